When the navigation bar has no separate groups collection and takes its groups from the items, setting GroupIdMember breaks grouping. Items whose group is an object land in the unnamed group, and two group objects with the same id make the rebuild throw, as does mixing null and empty group values. Items should appear under their own group, one per id, with null-group items staying unnamed.

GetGroups builds each GroupInfo with an Id of `_groupIdMember[src] ?? src` and then indexes the groups by that Id. The item side looks up with the raw `item.Group`. When GroupsSource is supplied, that is reasonable, because an item normally carries the key of its group. When GroupsSource is null, the groups are the items' own group values, so the two sides agree only while the id member yields null or the value itself. Once GroupIdMember names a real property, the map is keyed by ids and searched with objects.

Take item A whose group is an object g1 with Id 1, and GroupIdMember set to "Id". Today the map holds the key 1, the lookup uses g1, nothing matches and A falls into the `missing` group. If item B carries a second instance g2, also with Id 1 and not equal to g1, `Distinct()` keeps both, and `ToDictionary` throws ArgumentException on the repeated key. With the key computed the same way on both sides, A and B both look up 1 and share one group, whose source is g1 because it is seen first.

The obvious smaller fix is to use the group value itself as the Id whenever groups come from the items. That mends the lookup for A, but g1 and g2 would then become two groups, and the configured id would be ignored. Converting the group value while the items are being read is no better: with an explicit GroupsSource the item value is probably already an id, and reading an id member from it makes no sense. So I want one helper for the key rule, used for the groups in every case and for the items only when their values are the source of the groups. Collapsing by that key replaces `Distinct()`; `GroupBy` keeps first-seen order, so without an id member the non-null groups come out as before.

Null group values need care too. At present a null survives `Distinct()` and is indexed under `string.Empty`, so an item with a null group next to one with an empty string group also hits the duplicate key exception. The lookup never sends a null-group item to that entry anyway; it goes to `missing`. Leaving nulls out when the groups are derived therefore removes the collision, and those items still end up unnamed. An explicit GroupsSource with repeated keys continues to throw, and its items are still matched by raw value, so the comment on the dictionary should say where duplicates can still come from.

Tests should pin down the derived case with object groups and an id member, two instances sharing an id giving a single group with both items, and null beside an empty string giving separate groups without an exception. One more with an explicit GroupsSource and plain ids on the items should confirm that the lookup there is untouched.

@@ -267,17 +267,31 @@
             }
         }
         /// <summary>
-        /// With no GroupsSource but an item group member set, the groups are the distinct group
-        /// values of the items in first-seen order. A group's key is its group id member value, or
-        /// the group object itself when that value is null.
+        /// A group's key is its group id member value, or the group object itself when that value
+        /// is null.
+        /// </summary>
+        private object GetGroupKey(object group) => _groupIdMember[group] ?? group;
+
+        /// <summary>
+        /// With no GroupsSource but an item group member set, the groups are the non-null group
+        /// values of the items in first-seen order, one for each distinct key.
         /// </summary>
         private IList<GroupInfo> GetGroups()
         {
             var items = GetItems();
 
             var groupsSource = GroupsSource;
-            if (groupsSource == null && !_itemGroupMember.IsEmpty)
-                groupsSource = items.Select(x => x.Group).Distinct().ToList();
+            var groupsFromItems = groupsSource == null && !_itemGroupMember.IsEmpty;
+            if (groupsFromItems)
+            {
+                // Different objects with the same key stand for one group; the first one seen
+                // supplies its caption and icon.
+                groupsSource = items
+                    .Where(x => x.Group != null)
+                    .GroupBy(x => GetGroupKey(x.Group))
+                    .Select(x => x.First().Group)
+                    .ToList();
+            }
 
             var result = new List<GroupInfo>();
             if (groupsSource != null)
@@ -287,7 +301,7 @@
                     var modelGroup = new GroupInfo
                     {
                         Source = src,
-                        Id = _groupIdMember[src] ?? src,
+                        Id = GetGroupKey(src),
                         Icon = _groupIconMember[src],
                         Caption = DataHelper.ToStringDefault(_groupCaptionMember[src]) ?? src.ToStringDefault()
                     };
@@ -307,7 +321,8 @@
             else
             {
                 // Groups are indexed by key, with a null key stored as the empty string;
-                // ToDictionary throws ArgumentException if two groups share a key.
+                // ToDictionary throws ArgumentException if two groups share a key, which only
+                // groups from GroupsSource can do.
                 var groupMap = result.ToDictionary(x => x.Id ?? string.Empty);
 
                 GroupInfo missing = null;
@@ -317,7 +332,10 @@
                     // group, created on first need and placed first. For example, groups G1 and G2
                     // with item A in G1 and item B in an unknown group give [unnamed: B], [G1: A],
                     // [G2: empty].
-                    var group = item.Group != null ? groupMap.TryGetValueDefault(item.Group, null) : null;
+                    // With GroupsSource set, the item's group value is itself the key; otherwise
+                    // it is the group object, and the key is read from it.
+                    var key = groupsFromItems && item.Group != null ? GetGroupKey(item.Group) : item.Group;
+                    var group = key != null ? groupMap.TryGetValueDefault(key, null) : null;
                     if (group == null)
                     {
                         if (missing == null)
